The line gizmos (grid, selection box, axes and moving handle) are hard to read and adjust. The box edges come from shifting and masking the bits of a corner number, and the grid repeats its spacing and reach as bare numbers that must agree with each other. The arrow heads mix their proportions with index arithmetic. Please make this geometry say plainly what it draws, so that someone can change the grid or an arrow head without decoding it first. Every gizmo must look the same as today, and creating and using them must not change.

All four gizmos are built from coloured line segments in their constructors, and the result is right. The trouble is how the segments are described. To know what is drawn, I have to run the loops in my head, and to alter a dimension I have to find every literal that depends on it.

The selection box is the worst case. It counts `i` from 0 to 7, treats the three low bits as the X, Y and Z side of a corner, and subtracts 0.5 to centre the box. An inner loop then walks `bit` through 1, 2 and 4, and wherever that bit is clear it adds 1 to the matching coordinate and draws an edge. It is a neat trick that visits each edge once, but nothing in it says "box", and the chained if on one line makes it harder still.

Take `i` = 0 there. The corner is (-0.5, -0.5, -0.5), no bit is set, and three edges leave it, towards +X, +Y and +Z. For `i` = 5 the corner is (0.5, -0.5, 0.5), only the Y bit is clear, and a single edge goes up to (0.5, 0.5, 0.5). Summed over all eight corners that gives 12 edges, as a box should have.

I prefer to write the corners down. Two small tables hold the lower and the upper face, each listed in order around the face, and one loop over four corners draws a lower edge, an upper edge and the upright between them. That is 4 times 3, again 12. With index 0 the new loop draws (-0.5, -0.5, -0.5) to (0.5, -0.5, -0.5), the same segment one unit higher in Y, and the upright at that corner. The single upright that `i` = 5 gives today comes out at index 2.

The order of the entries matters, because the loop joins each corner to the next and the last back to the first. Going (-, -), (+, -), (+, +), (-, +) in X and Z means that neighbours differ in exactly one coordinate. If two entries were swapped, diagonals would appear across the faces, so the comment above the tables states the ordering. The coordinates have to stay at plus and minus 0.5, because `size` is simply `transform.scale`: the box must be one unit wide for the scale to equal its size. The engine sets that property from mesh bounds before presenting the box, so this is a contract I must not disturb.

I considered a table of index pairs for the edges instead. It would be explicit too, but a reader would have to check twelve pairs of numbers against the corner list, which is only a milder form of the same puzzle. The walk around two faces is something one can picture. The price is that the segments are produced in a different sequence, and a few run from the other end. They are all plain yellow and the set of segments is the same, so the box should look no different.

In the grid, the numbers 10, 1000 and 10000 are one fact written several times. The loop runs from -10 to 10, positions are `i * 1000`, and the ends sit at 10000, which is only right because 10 times 1000 makes it so. Changing the spacing alone would leave lines that are too long or too short for the square. I name the number of lines on each side and the spacing, and compute the extent from the two, so that they cannot drift apart.

For `i` = -10, the present code draws a line along Z from (-10000, 0, -10000) to (-10000, 0, 10000), and one along X from (-10000, 0, -10000) to (10000, 0, -10000). Under the new lines `offset` is -10 times 1000, which is -10000, and the extent is 10000, so both segments are identical. The multiplication now happens in floating point instead of integers, but these values are small whole numbers that a float holds exactly. The comment that calls the grid 20000 wide with a line every 1000 remains true, and the centre line keeps its darker grey.

The axes need less. The direction table spells out unit vectors component by component, although the maths library already has `Vector3.UnitX`, `UnitY` and `UnitZ`, so I use those. I keep `axes` and `colors` as they are named, with the same order and types, because they are protected and a derived class may rely on them. Folding both into one new type would be tidier in isolation, but it is not worth breaking such a class. The loops take their bound from the table instead of a bare 3.

The arrow heads hide two proportions and a choice of direction in one loop. I give the position of the head's base and its spread names, and move the drawing of one head into a small helper that takes a direction, a side and a colour. The wrap-around to the next axis stays in the loop with a comment saying which way each head opens. For `i` = 2 today, the tip is (0, 0, 1000), the back is (0, 0, 850) and the side is (50, 0, 0), so the two strokes end at (50, 0, 850) and (-50, 0, 850). The helper receives Z, X and blue and arrives at the same points, tip first, in the same order.

Nothing changes for callers. The engine constructs each gizmo with just the device, and those constructors keep their signatures. A test worth having would compare the segments as sets, ignoring the direction of each: 12 distinct box edges, each one unit long and parallel to an axis, 42 grid lines reaching exactly 10000 from the centre, and six arrow strokes with the end points above. It should not pin the sequence of the box edges, since that is the one thing that differs. A look at the viewer with a non-cubic selection would also confirm that the scaled box still fits its object.

@@ -33,13 +33,18 @@
 	// Square grid on the XZ plane, 20000 wide, a line every 1000.
 	class Grid : LineGizmo
 	{
+		const int LINES_PER_SIDE = 10;
+		const float SPACING = 1000;
+		const float EXTENT = LINES_PER_SIDE * SPACING;
+
 		public Grid(Device device)
 		{
-			for (int i = -10; i <= 10; i++)
+			for (int i = -LINES_PER_SIDE; i <= LINES_PER_SIDE; i++)
 			{
 				Color4 color = (i == 0 ? Color.DimGray : Color.DarkGray);
-				AddLine(new Vector3(i * 1000, 0, -10000), new Vector3(i * 1000, 0, 10000), color);
-				AddLine(new Vector3(-10000, 0, i * 1000), new Vector3(10000, 0, i * 1000), color);
+				float offset = i * SPACING;
+				AddLine(new Vector3(offset, 0, -EXTENT), new Vector3(offset, 0, EXTENT), color);
+				AddLine(new Vector3(-EXTENT, 0, offset), new Vector3(EXTENT, 0, offset), color);
 			}
 		}
 	}
@@ -47,6 +52,23 @@
 	// The edges of a box of the given size around transform.position.
 	class SelectionBox : LineGizmo
 	{
+		// The two faces of a unit box around the origin. The corners go around each
+		// face in order, and corners with the same index lie above each other.
+		static readonly Vector3[] lowerFace =
+		{
+			new Vector3(-0.5f, -0.5f, -0.5f),
+			new Vector3(0.5f, -0.5f, -0.5f),
+			new Vector3(0.5f, -0.5f, 0.5f),
+			new Vector3(-0.5f, -0.5f, 0.5f)
+		};
+		static readonly Vector3[] upperFace =
+		{
+			new Vector3(-0.5f, 0.5f, -0.5f),
+			new Vector3(0.5f, 0.5f, -0.5f),
+			new Vector3(0.5f, 0.5f, 0.5f),
+			new Vector3(-0.5f, 0.5f, 0.5f)
+		};
+
 		public Vector3 size
 		{
 			get { return transform.scale; }
@@ -55,18 +77,12 @@
 
 		public SelectionBox(Device device)
 		{
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < lowerFace.Length; i++)
 			{
-				Vector3 a = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
-				for (int bit = 1; bit < 8; bit <<= 1)
-				{
-					if ((i & bit) == 0)
-					{
-						Vector3 b = a;
-						if (bit == 1) b.X += 1; else if (bit == 2) b.Y += 1; else b.Z += 1;
-						AddLine(a, b, Color.Yellow);
-					}
-				}
+				int next = (i + 1) % lowerFace.Length;
+				AddLine(lowerFace[i], lowerFace[next], Color.Yellow);
+				AddLine(upperFace[i], upperFace[next], Color.Yellow);
+				AddLine(lowerFace[i], upperFace[i], Color.Yellow);
 			}
 		}
 	}
@@ -75,12 +91,12 @@
 	class AxisGizmo : LineGizmo
 	{
 		protected const float LENGTH = 1000;
-		protected static readonly Vector3[] axes = { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) };
+		protected static readonly Vector3[] axes = { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
 		protected static readonly Color4[] colors = { Color.Red, Color.Lime, Color.Blue };
 
 		public AxisGizmo(Device device)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < axes.Length; i++)
 			{
 				AddLine(Vector3.Zero, axes[i] * LENGTH, colors[i]);
 			}
@@ -90,17 +106,26 @@
 	// The axes with arrow heads: the handle to move an object along an axis.
 	class MovingGizmo : AxisGizmo
 	{
+		const float HEAD_BASE = LENGTH * 0.85f;
+		const float HEAD_SPREAD = LENGTH * 0.05f;
+
 		public MovingGizmo(Device device)
 			: base(device)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < axes.Length; i++)
 			{
-				Vector3 tip = axes[i] * LENGTH;
-				Vector3 back = axes[i] * (LENGTH * 0.85f);
-				Vector3 side = axes[(i + 1) % 3] * (LENGTH * 0.05f);
-				AddLine(tip, back + side, colors[i]);
-				AddLine(tip, back - side, colors[i]);
+				// Each head opens along the next axis: X along Y, Y along Z, Z along X.
+				AddArrowHead(axes[i], axes[(i + 1) % axes.Length], colors[i]);
 			}
+		}
+
+		void AddArrowHead(Vector3 direction, Vector3 side, Color4 color)
+		{
+			Vector3 tip = direction * LENGTH;
+			Vector3 back = direction * HEAD_BASE;
+			Vector3 spread = side * HEAD_SPREAD;
+			AddLine(tip, back + spread, color);
+			AddLine(tip, back - spread, color);
 		}
 	}
 }
